The balanced-XOR bond mode reports its transmit hash only as raw text such as "layer3+4" or "encap2+3". Anyone who needs to know whether traffic is spread by port, or only by MAC or IP address, has to pick that text apart, and a simple search for "layer4" misses both values that cover layer 4. Let callers ask a loaded object which header layers its hash covers, whether it covers given ones, and whether it looks at encapsulated headers. The same should work for a bare hash-type string. Unknown or missing values must be recognisable, and XmitHashType and the XML must stay as they are.

The hash type is the one attribute that says how a balanced-XOR bond picks a link for each packet, and at present the class passes it on as plain text. The XmitHashType getter returns the private xmitHashType field and nothing more. The five constants give names to the strings, so a caller can test for equality with one of them, but nothing here says what any of the values means.

The question people bring to this object is rarely whether the value is exactly "layer3+4". It is more likely whether two hosts with several connections between them can use more than one link, which comes down to whether layer 4 is part of the hash. Two of the five values say yes to that, "encap3+4" and "layer3+4", and three say no. Today every caller has to know that grouping and spell it out.

The text also invites a wrong shortcut. With XmitHashType equal to "layer3+4", a search for "layer4" finds nothing, because the string has "3+4" after the word. A search for "layer3" in "encap2+3" fails too, although layer 3 is covered. Looking for the bare digit works for these five values, but it depends on how the strings happen to be spelled and would misread any later value that uses digits in another way.

I want the answer as a set, since the values are combinations by nature. A flags enum with Layer2, Layer3 and Layer4 says this directly, and a fourth flag, Encap, records that the type looks past an encapsulation to the inner headers. Keeping Encap as a separate flag means "encap2+3" and "layer2+3" agree on their layers and still differ as sets, so no information from the string is lost.

Four separate boolean properties would be the obvious alternative. I prefer the enum because a caller can compare two bonds in one step and ask about two layers together. I also make the accessors methods and not properties. Other code in the program may walk the public properties of these objects for display or comparison, which I would have to check, and a derived value turning up there beside the real attributes would be an unwelcome side effect. Methods avoid the question.

The mapping itself is a switch over the existing constants with an explicit result for each. I considered splitting the string at the plus sign and reading the digits, which is shorter, but that would accept made-up values such as "layer4+2" and give them a meaning nobody defined. The allowed values in XmitHashTypeMeta are a closed list of five, so a closed switch is the honest match. The price is that a sixth value needs a new case as well as a new entry in that list, and a comment beside the metadata should say so.

Taking "layer3+4" as an example, the present class gives the caller that string and leaves the rest to them. With the new methods GetXmitHashLayers returns Layer3 combined with Layer4, numerically 6, and HashesOn returns true for Layer4 and false for Layer2. For "encap2+3" the string is again all there is today, while the new result is Layer2, Layer3 and Encap together, numerically 11, and HashesOn for Layer4 is false.

Missing and unknown values need care. ClassFactory creates this object with a parameterless constructor, and the header comment says loading is the only source of xmitHashType, so a fresh object that has not been loaded most likely holds null there. A switch on a null string goes to its default branch in C#, so null, an empty string and an unfamiliar value all come out as None. I do not want an exception for an unfamiliar value: a newer server could plausibly send one, and XmitHashType still returns the raw text for anyone who wants to look at it.

None raises a small trap in HashesOn. The usual flags test, masking and comparing with what was asked for, is true for every object when the question is None, even one whose hash type is unknown. A caller who passes on the set from another bond, where that set happens to be None, would then be told that the two match. So HashesOn gives false when asked for None, and a caller who wants to detect an unknown type compares GetXmitHashLayers with None directly.

The translation from text should also be reachable without an object, because a hash type can come from a settings file or a command line and be compared with what a bond reports. I make it a public static method, ToXmitHashLayers, next to MakeRn, which is already a static helper on this class. The instance method simply hands its field over, so there is one mapping and the two routes cannot drift apart. Matching is exact and case-sensitive, in line with the way the constants are written.

I compute the set on each call and do not store it next to xmitHashType. A second field would have to be kept in step wherever the first one is assigned, and a switch over five short strings costs too little to justify that. It also means that the new methods only read: they assign no field, so they have no influence on what gets written to XML. XmitHashType keeps its name, type and result, and the constants keep their values, so code that compares strings today carries on unaffected. The header comment should mention the derived view, so that nobody goes looking for a matching attribute.

A test should go through all five constants and pin the exact set for each, since a swapped flag would otherwise go unnoticed. It should check that null, an empty string, "LAYER2" and an invented value give None. On an object loaded from XML with "layer3+4" it should confirm that HashesOn is true for Layer3 and Layer4 together, false for Layer2 and Layer3 together, and false for None. It is also worth walking the allowed values by way of XmitHashTypeMeta, if the metadata exposes them, and requiring that none maps to None, because that would catch a value added to the list without its case.

@@ -5,7 +5,8 @@
  * the same state back out. The shared dirtyMask0 decides which attributes appear when writing with
  * WriteXmlOption.Dirty. The Name and ChildAction setters each set one bit in it, and MarkDirty
  * sets all six; lbType, sacl, type and xmitHashType have no setters, so loading is their only
- * source.
+ * source. GetXmitHashLayers and HashesOn present xmitHashType as a set of header layers; that set
+ * is worked out on each call and is not an XML attribute of its own.
  */
 namespace Calranex.Fenvezo
 {
@@ -25,7 +26,7 @@
         public const string TYPE_ACTIVE_PASSIVE = "active-passive";
         /// <summary>
         /// These five hash-type strings match the allowed values listed in XmitHashTypeMeta, so
-        /// comparisons against XmitHashType can use them.
+        /// comparisons against XmitHashType can use them. ToXmitHashLayers has a case for each one.
         /// </summary>
         public const string XMIT_HASH_TYPE_ENCAP2__3 = "encap2+3";
         public const string XMIT_HASH_TYPE_ENCAP3__4 = "encap3+4";
@@ -34,6 +35,23 @@
         public const string XMIT_HASH_TYPE_LAYER3__4 = "layer3+4";
 
         /// <summary>
+        /// The header layers that a transmit hash type covers. None stands for a hash type that is
+        /// missing or is not one of the five above.
+        /// </summary>
+        [Flags]
+        public enum XmitHashLayers
+        {
+            None = 0,
+            Layer2 = 1,
+            Layer3 = 2,
+            Layer4 = 4,
+            /// <summary>
+            /// Set for the encap types, which look past an encapsulation to the inner headers.
+            /// </summary>
+            Encap = 8
+        }
+
+        /// <summary>
         /// Bits 0 to 3 of dirtyMask0 gate dn, rn, status and the extra properties in WriteXml; bits
         /// 4 and 5 are named here for childAction and name.
         /// </summary>
@@ -56,6 +74,10 @@
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] { }, new string[] { "0-4294967295" });
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] { }, new string[] { "0-4294967295" });
         public static readonly UcsPropertyMeta TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "active-active", "active-passive" }, new string[] { "0-4294967295" });
+        /// <summary>
+        /// A value added to the allowed list here also needs a case in ToXmitHashLayers, which
+        /// otherwise reports it as None.
+        /// </summary>
         public static readonly UcsPropertyMeta XmitHashTypeMeta = new UcsPropertyMeta("XmitHashType", "xmitHashType", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "encap2+3", "encap3+4", "layer2", "layer2+3", "layer3+4" }, new string[] { "0-4294967295" });
 
         /// <summary>
@@ -143,6 +165,24 @@
             {
                 return xmitHashType;
             }
+        }
+
+        /// <summary>
+        /// Gives XmitHashType as a set of header layers, or None when it holds no known value.
+        /// </summary>
+        public XmitHashLayers GetXmitHashLayers()
+        {
+            return ToXmitHashLayers(xmitHashType);
+        }
+
+        /// <summary>
+        /// True when the transmit hash covers every one of the given layers.
+        /// </summary>
+        public bool HashesOn(XmitHashLayers layers)
+        {
+            // The mask test alone would be true for None on any object, even one whose hash type is
+            // unknown, so None is turned down first.
+            return layers != XmitHashLayers.None && (GetXmitHashLayers() & layers) == layers;
         }
 
         /// <summary>
@@ -282,5 +322,28 @@
             string rn = "eth-bond-mode";
             return rn;
         }
+
+        /// <summary>
+        /// Translates a hash-type string into the header layers it covers. The match is exact and
+        /// case-sensitive; null and unknown strings give None.
+        /// </summary>
+        public static XmitHashLayers ToXmitHashLayers(string hashType)
+        {
+            switch (hashType)
+            {
+                case XMIT_HASH_TYPE_ENCAP2__3:
+                    return XmitHashLayers.Layer2 | XmitHashLayers.Layer3 | XmitHashLayers.Encap;
+                case XMIT_HASH_TYPE_ENCAP3__4:
+                    return XmitHashLayers.Layer3 | XmitHashLayers.Layer4 | XmitHashLayers.Encap;
+                case XMIT_HASH_TYPE_LAYER2:
+                    return XmitHashLayers.Layer2;
+                case XMIT_HASH_TYPE_LAYER2__3:
+                    return XmitHashLayers.Layer2 | XmitHashLayers.Layer3;
+                case XMIT_HASH_TYPE_LAYER3__4:
+                    return XmitHashLayers.Layer3 | XmitHashLayers.Layer4;
+                default:
+                    return XmitHashLayers.None;
+            }
+        }
     }
 }
